SetValueAndBudgetAsync can leave a paid item half changed. If the new budget is refused because the item's budget is read-only, the call throws, yet the new value has already been stored and ValueChanged has already been raised. When the budget does change, validation is requested twice for one call. A refused call should leave value and budget as they were and raise no event. A successful call should raise ValueChanged and BudgetChanged only once the item holds both, then request validation once. Exception types and messages, and calls that pass the current budget, should keep working as they do.

SetValueAndBudgetAsync takes a value and a budget in one call, so a presenter has every reason to treat it as one operation. The code does not honour that. It calls SetValueWithoutVAT first, which writes ValueWithoutVAT to the business item and raises ValueChanged straight away, and only then awaits SetBudgetAsync, which is where a read-only budget is discovered. By the time the refusal comes, half of the work is done and already announced.

A concrete case makes it plain. Take a paid item with value 100 and a read-only budget with id 7, and call the method with 120 and a budget of id 9. Under the present lines the value becomes 120, ValueChanged is raised, and then SetBudgetAsync throws "Can not set budget for this item!". The caller gets an exception, the budget is still 7, the value is 120, and the closing request for validation is never reached. So the payment carries a new amount against budget 7 that nobody has been asked to validate.

The second weakness is in the successful path. SetBudgetAsync raises BudgetChanged and RequestBudgetValidation itself when the budget changes, and then returns true, after which SetValueAndBudgetAsync sees budgetIsSet and raises RequestBudgetValidation again. With value 100 and a writable budget 7, a call with 120 and budget 9 produces two requests, both with previous 7 and new 9. The existing summary even says so. I find no use for the second request, since nothing changes between the two.

There is also an ordering problem between those two. ValueChanged goes out while the item holds 120 and still has budget 7. EditablePayment subscribes to both ValueChanged and RequestBudgetValidation on these items, and the final compensation adds up item values, so handlers do run at that moment. One that looks at value and budget together sees a pair the caller never asked for.

All three have the same cause: each private method checks, writes and announces in one go, so the public method has no point at which everything is checked and nothing is written. I want to pull those phases apart. First the checks, then both writes, then the events. Each phase finishes before the next begins, and the public method reads in that order.

One alternative is to keep the methods and just swap them, budget first and value second. That cures the refused budget, because the throw would then come before the value is touched. But BudgetChanged and the first validation request would go out while the item still has the old value, so validation would be asked for the wrong amount and then asked again. Another is to catch the exception and put the old value back, but ValueChanged has been raised by then, and a second one would be needed to take it back. Checking first needs no undoing.

So SetBudgetAsync becomes CheckBudgetChangeAsync, which keeps the scheduled read of the current budget id, the unchanged test and the read-only throw, and ends by returning true without writing. The writing half becomes WriteBudget, and the announcing half becomes RaiseChangeEvents. SetValueWithoutVAT keeps its job of comparing and writing, but no longer raises ValueChanged. It goes on returning whether it wrote anything, which is exactly what the event phase needs.

The order of the read-only test against the unchanged test has to survive. Passing the current budget to an item whose budget is read-only returns false today instead of throwing, and a presenter that only edits the amount probably relies on that. With value 100 and read-only budget 7, a call with 120 and budget 7 must still store 120, raise ValueChanged and request validation once. Under the new lines the check returns false, the value is written, and RaiseChangeEvents skips BudgetChanged.

The unpaid case needs a little care. Today SetValueWithoutVAT runs first, so an unpaid item answers with "Can not change value in unpaid item!". If the budget check simply moved ahead with its own guard, the message would turn into the budget one. I therefore test IsPaid at the top of the public method with the value text, and let the guard in the budget check go, because its only caller has already answered that question. The guard in SetValueWithoutVAT stays, and it is useful there: if the item is taken out of the payment while the check is awaited and the check reports no budget change, it still throws a clear InvalidOperationException before anything is written.

I considered comparing the value before the await and only writing it afterwards. That goes wrong when two calls overlap: with value 100, a call for 120 followed at once by a call for 100 would let the second decide that nothing differs, since the first has not written yet, and the item would end at 120. Comparing and writing in the same step after the await avoids that, so SetValueWithoutVAT runs there as a whole. No await sits between it and WriteBudget either, so no continuation can slip in between the two writes.

The cost is a small shift in timing. At present the value is stored before the method first awaits, so even a caller that does not await the task finds the new value immediately. After the change it appears once the budget check has finished. A caller that awaits the task sees no difference, and the budget has always been written after that await. I accept this, because the value cannot be safely written before the budget has been judged; any caller that does not await still has to be checked for.

I leave the two writes outside the scheduler, as they are now. Moving them into a scheduled step might be tidier, but it would change the context in which the business setters run, and nothing in this problem calls for it. I also make no promise about a business setter that throws on its own: if assigning Budget were to fail, the value would already be stored. Undoing that would need a compensating write that could fail as well. The refusal that can be foreseen is the read-only one, and it is handled up front.

The id fields keep their meaning. The previous id is still refreshed during the check, on every paid call, and the new id is still recorded together with the budget, including null for both when the budget is cleared. When only the value changes, the new id stays as it was recorded earlier, as it does today. RaiseRequestBudgetValidation can therefore go on reading both fields at the moment it is called.

A test should pin down the refused call first: value 100, read-only budget 7, a call with 120 and budget 9 throws, Value is still 100, and none of the three events has been raised. Next, the full change on a writable item: one ValueChanged, one BudgetChanged, one validation request with 7 and 9, in that order, and inside the ValueChanged handler the budget already reads 9. Then the amount-only call on a read-only budget, a call that changes nothing and stays silent, and the unpaid call with its present message.

@@ -508,18 +508,34 @@
         }
 
         /// <summary>
-        /// Sets the value first, which throws when unpaid, and then the budget. When the budget
-        /// changes, SetBudgetAsync has already requested validation and it is requested again here;
-        /// a change of value alone is validated only by this call.
+        /// Sets the value and the budget as one operation. Throws when unpaid, or when a different
+        /// budget is given for an item whose budget is read-only; in both cases the item keeps its
+        /// value and budget and no event is raised. Otherwise the events follow once the item holds
+        /// both, with a single validation request per call, and a call that changes nothing is
+        /// silent.
         /// </summary>
         public async Task SetValueAndBudgetAsync(decimal value, Budget newBudget)
         {
+            if (!IsPaid)
+            {
+                throw new InvalidOperationException("Can not change value in unpaid item!");
+            }
+
+            // The budget is judged before the value is written, because a read-only budget can
+            // still refuse the call.
+            var budgetDiffers = await CheckBudgetChangeAsync(newBudget);
+
+            // The value is compared and written only after the await, and no await stands between
+            // the two writes.
             var valueIsSet = SetValueWithoutVAT(value);
-            var budgetIsSet = await SetBudgetAsync(newBudget);
-
-            if (valueIsSet || budgetIsSet)
-            {
-                RaiseRequestBudgetValidation();
+            if (budgetDiffers)
+            {
+                WriteBudget(newBudget);
+            }
+
+            if (valueIsSet || budgetDiffers)
+            {
+                RaiseChangeEvents(valueIsSet, budgetDiffers);
             }            
         }
 
@@ -710,8 +726,9 @@
         }
 
         /// <summary>
-        /// Throws when unpaid. Returns true and raises ValueChanged only when the value differs
-        /// from the business item's current value; an equal value changes nothing.
+        /// Throws when unpaid. Writes the value and returns true only when it differs from the
+        /// business item's current value; an equal value changes nothing. Raising ValueChanged is
+        /// left to the caller, which may have a budget to write first.
         /// </summary>
         private bool SetValueWithoutVAT(decimal value)
         {
@@ -724,7 +741,6 @@
             if (value != _editablePaymentCompensatedItem.ValueWithoutVAT)
             {                
                 _editablePaymentCompensatedItem.ValueWithoutVAT = value;
-                RaiseValueChangedEvent();
                 valueIsSet = true;
             }
 
@@ -732,17 +748,13 @@
         }
 
         /// <summary>
-        /// Throws when unpaid. Refreshes the previous budget id on the scheduler, returns false
-        /// when the budget is unchanged, and otherwise sets it, updates the new id, and raises
-        /// BudgetChanged followed by RequestBudgetValidation.
-        /// </summary>
-        private async Task<bool> SetBudgetAsync(Budget budget)
-        {
-            if (_editablePaymentCompensatedItem == null)
-            {
-                throw new InvalidOperationException("Can not set budget for this item!");
-            }
-
+        /// Requires a paid item, which the caller has to ensure. Refreshes the previous budget id
+        /// on the scheduler and returns whether the given budget differs from the current one;
+        /// throws when it differs but the item's budget is read-only. The business item itself is
+        /// not changed here and no event is raised.
+        /// </summary>
+        private async Task<bool> CheckBudgetChangeAsync(Budget budget)
+        {
             await CustomTaskScheduler.Schedule(() =>
                 {
                     // Refreshed on every call, including calls that end as unchanged.
@@ -760,12 +772,23 @@
             }
 
             // Checked after the unchanged test, so passing the current budget to an item with a
-            // read-only budget returns false instead of throwing.
+            // read-only budget returns false instead of throwing. It also stands ahead of every
+            // write, so a refused budget leaves the value alone as well.
             if (_editablePaymentCompensatedItem.BudgetIsReadOnly)            
             {                
                 throw new InvalidOperationException("Can not set budget for this item!");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the budget to the business item and records its id as the new one, without
+        /// raising anything. Call it only after CheckBudgetChangeAsync has returned true, because
+        /// the read-only check is made there.
+        /// </summary>
+        private void WriteBudget(Budget budget)
+        {
             // A null budget clears the business item's budget and the new id together, so
             // validation sees only the previous one.
             if (budget != null)
@@ -778,13 +801,28 @@
                 _editablePaymentCompensatedItem.Budget = null;
                 _newBudgetInternalId = null;
             }
-
-            // BudgetChanged is raised before validation is requested, and both fire only after the
-            // business item already holds the new budget.
-            RaiseBudgetChanged();
+        }
+
+        /// <summary>
+        /// Announces what SetValueAndBudgetAsync has written: ValueChanged, then BudgetChanged,
+        /// each only if that part changed, and RequestBudgetValidation last. Call it after both
+        /// writes, so every handler sees the final value and budget.
+        /// </summary>
+        private void RaiseChangeEvents(bool valueChanged, bool budgetChanged)
+        {
+            if (valueChanged)
+            {
+                RaiseValueChangedEvent();
+            }
+
+            if (budgetChanged)
+            {
+                RaiseBudgetChanged();
+            }
+
+            // One request covers a new value, a new budget, or both.
             RaiseRequestBudgetValidation();             
             
-            return true;
         }
 
         #endregion Private Methods
